Every opening of a gadget's frame menu takes all of the gadget's custom items out and puts them back, even when the gadget hands over exactly the same objects as last time. A menu that ends up not opening also still gets the multi-selection treatment. Opening the menu should cost no item changes when the gadget's items are unchanged, and a menu that stays closed should skip the selection work. Resulting items, order and visibility must stay as they are. It is acceptable that a gadget is now asked for its items while its previous ones are still in the menu.

The menu is set up again at each right click, so whatever OnContextMenuOpening does sits between the click and the menu appearing. The gadget frame holds one GadgetContextMenu in a field and passes every opening to it, with isOnBoard true for the normal layout. The custom items from the previous opening are therefore still in Items when the next one begins.

The present code does nothing useful with that. It loops over _customItems and calls Items.Remove for each one, clears the list, asks the gadget for its items and inserts every one again at the top. It never compares what it took out with what it puts back. Each removal and each insertion is a separate change to the item collection, and Remove also has to look the item up first. For a menu that has been shown before, WPF probably also has to detach and reattach the item's visuals each time, which is likely the larger part of the cost.

Take a gadget that keeps two menu items, A and B, and returns both each time. At the second opening the present lines remove A, remove B, insert A at 0 and insert B at 1. That is four collection changes, and the menu ends up as it started. A gadget whose items never change should cost a comparison and nothing more.

The comparison can only be made with both lists in hand, so the gadget has to be asked before anything is taken out. I move the question ahead of the removal and give the answer, or null when there are no custom items, to a private method, UpdateCustomItems. It keeps the leading run of items that are the same objects as last time, removes the remaining old ones and inserts the remaining new ones. With A and B returned again, the kept count reaches 2, neither loop runs, and Items is not touched.

A partly changed answer shows the middle case. Going from A, B to A, C, the present lines make four changes. With the new ones the kept count stops at 1, B is removed at index 1 and C is inserted at index 1, so there are two changes and the same final order. If the answer becomes null or empty, the kept count is 0 and both old items go, as they do today.

I consider a fuller diff that also recognises items that have moved, and decide against it. Going from A, B to B, A keeps nothing and costs the same four changes as now, which is no regression. A gadget that wants the saving probably returns a stable list, and a leading run covers that with a loop that is easy to check. Comparing only the array reference would be simpler still, but it would miss a gadget that builds a fresh array around the same items, and it would wrongly accept an array the gadget had modified in place.

Identity is the right test, not Equals. Two separate items that happen to compare equal can still be different menu entries, and the one now in the menu must be the one the gadget just returned. A gadget that creates new items at each opening therefore gets all of them replaced, and the number of collection changes is the same as today.

The gadget's opening hook receives the whole menu, and so does VegaSettings, so either could have put something above or between the custom items. An item therefore stays only if it is also still at its own index in Items. Suppose the menu starts X, A, B, where X was put there by someone else. Index 0 holds X and not A, so nothing is kept. A and B are removed by lookup and inserted at 0 and 1, and the result is A, B, X, which is also what the present lines produce.

Removal runs from the end towards the kept items, so that the indexes of those still waiting remain valid. When an item is where it is expected, RemoveAt takes it out directly and no search is needed. It also avoids a trap: Remove finds the first equal item, which could be a kept one nearer the top. The lookup remains only for an item that has been moved. _customItems shrinks and grows together with Items, so if an insertion throws halfway, the list still names the custom items that are really in the menu.

The one difference a gadget can notice is the moment it is asked. Today its old items have already left the menu when HasCustomMenuItems and GetCustomMenuItems run; now they are still in it. Returning the same items or new ones is unaffected. A gadget that moves a formerly top-level item into a submenu while building its answer would find that the item still has a parent, and WPF rejects that. I think this is unlikely, but the existing gadgets still have to be checked for it, and I state the order in the method's summary so that it is a documented fact. If GetCustomMenuItems throws, the previous items also stay in the menu instead of being gone.

The call to MultiSelectionContextMenu(false) stays ahead of all this. The saved visibilities are matched by index, so they still have to be put back before any custom item leaves or arrives. It matters for a kept item too: it may have been collapsed by a multi-selection last time, and since it is no longer taken out, this restore is what gives it its own visibility back. Removing and reinserting an element never reset its Visibility anyway, so nothing is lost there.

The second piece of waste is at the end of the method. With isOnBoard true and more than one gadget selected, the present lines collapse items for the multi-selection and only afterwards test whether the menu is empty. When the gadget suppresses the default items and has neither settings nor custom items, e.Handled becomes true and the menu does not open, so the hiding is for nobody, and the next opening has to undo it. I make the empty test first and the selection step its alternative.

The reordering is safe because the empty test reads only isDefault, hasSettings and the number of custom items, none of which the hiding alters. The gadget's hook and VegaSettings still run before both, so they see every opening as before. For a menu that does open, the selection condition is the same as today. For one that does not, GetSelectedGadgets is no longer called and no visibilities are saved; the items simply keep what was just computed, which is what a restore would have given them.

Tests should pin down the final contents of Items and the number of collection changes. The same two items twice should give no change at the second opening; A, B followed by A, C should give two and leave C at index 1; null after A, B should leave neither. A foreign item inserted at index 0 between openings should end up below the custom ones. Another case should open with two gadgets selected and then with one, and check that a kept custom item is visible again. A last one should have a suppressed, empty menu with two gadgets selected and check that Handled is true and nothing has been collapsed for the selection.

@@ -1,7 +1,8 @@
 /*
  * Sets up a gadget frame's context menu again at every opening, from the gadget's optional
  * interfaces and the board's state. OnContextMenuOpening first undoes any multi-selection hiding
- * left from the last opening and replaces the previous custom items at the top. It then sets the
+ * left from the last opening and brings the custom items at the top up to date, leaving in place
+ * the leading ones that the gadget hands back unchanged. It then sets the
  * visibility and enabled state of the fixed items and lets the gadget and VegaSettings adjust the
  * menu. Only after that does it hide items for a multi-selection. The click handlers act on the
  * board's whole selection through the board and GadgetClipboard.
@@ -25,8 +26,8 @@
         private Board _board;
 
         /// <summary>
-        /// The gadget's custom items currently at the top of the menu; they are asked for again at
-        /// each opening.
+        /// The gadget's custom items currently at the top of the menu, in menu order. They are asked
+        /// for again at each opening and compared with this list, so that unchanged ones can stay.
         /// </summary>
         private List<object> _customItems = new List<object>();
 
@@ -46,6 +47,8 @@
         /// <summary>
         /// Called as the menu opens. isOnBoard is false for a gadget shown on a note grid, which
         /// gets only the gadget's own items. A menu left with nothing to show does not open.
+        /// The gadget is asked for its custom items while those of the last opening are still in
+        /// the menu.
         /// </summary>
         public void OnContextMenuOpening(ContextMenuEventArgs e, bool isOnBoard)
         {
@@ -53,26 +56,13 @@
             // have to be put back before the custom items are removed and the item list shifts.
             MultiSelectionContextMenu(false);
 
-            foreach (object item in _customItems)
-            {
-                this.Items.Remove(item);
-            }
-            _customItems.Clear();
             IGadgetContextMenu gadgetMenu = _gadgetBase.Gadget as IGadgetContextMenu;
+            object[] customItems = null;
             if (gadgetMenu != null && gadgetMenu.HasCustomMenuItems())
             {
-                object[] items = gadgetMenu.GetCustomMenuItems();
-                if (items != null)
-                {
-                    foreach (object item in items)
-                    {
-                        // Inserting at the current count keeps the gadget's order: items A and B
-                        // go to index 0 and then 1, above the fixed items from XAML.
-                        this.Items.Insert(_customItems.Count, item);
-                        _customItems.Add(item);
-                    }
-                }
-            }
+                customItems = gadgetMenu.GetCustomMenuItems();
+            }
+            UpdateCustomItems(customItems);
 
             bool hasSettings = gadgetMenu != null && gadgetMenu.HasSettingsMenu();
             // Cut, Copy and Unpin show only on a board and only when the gadget does not ask to
@@ -104,19 +94,18 @@
             // they show or hide is captured in the snapshot and restored at the next opening.
             VegaSettings.SetupContextMenu(this);
 
-            // With more than one gadget selected, only Cut, Copy and Unpin stay visible, and their
-            // handlers act on the whole selection.
-            if (isOnBoard && 1 < _board.GetSelectedGadgets().Count)
-            {
-                MultiSelectionContextMenu(true);
-            }
-
             // Only the visibility this method computed is counted; items shown by the gadget hook
             // or by VegaSettings do not keep an otherwise empty menu open.
             if (!isDefault && !hasSettings && 0 == _customItems.Count)
             {
                 e.Handled = true;
             }
+            // With more than one gadget selected, only Cut, Copy and Unpin stay visible, and their
+            // handlers act on the whole selection. A menu that does not open needs no hiding.
+            else if (isOnBoard && 1 < _board.GetSelectedGadgets().Count)
+            {
+                MultiSelectionContextMenu(true);
+            }
         }
 
         /// <summary>
@@ -141,6 +130,55 @@
         private void clear_Click(object sender, RoutedEventArgs e)
         {
             _board.UnpinSelectedGadgets(null);
+        }
+
+        /// <summary>
+        /// Makes the given items the custom items at the top of the menu, in the given order; null
+        /// means none. The leading items that are the same objects as at the last opening are left
+        /// where they are, so an unchanged answer from the gadget does not touch Items at all.
+        /// </summary>
+        private void UpdateCustomItems(object[] items)
+        {
+            int newCount = items != null ? items.Length : 0;
+
+            int kept = 0;
+            while (kept < newCount && kept < _customItems.Count
+                && object.ReferenceEquals(items[kept], _customItems[kept])
+                && IsCustomItemInPlace(kept))
+            {
+                kept++;
+            }
+
+            // Going from the end keeps the indexes of the items still to be removed valid.
+            for (int ix = _customItems.Count - 1; kept <= ix; ix--)
+            {
+                if (IsCustomItemInPlace(ix))
+                {
+                    this.Items.RemoveAt(ix);
+                }
+                else
+                {
+                    this.Items.Remove(_customItems[ix]);
+                }
+                _customItems.RemoveAt(ix);
+            }
+
+            for (int ix = kept; ix < newCount; ix++)
+            {
+                // Using the gadget's own index keeps its order: items A and B go to index 0 and
+                // then 1, above the fixed items from XAML.
+                this.Items.Insert(ix, items[ix]);
+                _customItems.Add(items[ix]);
+            }
+        }
+
+        /// <summary>
+        /// Whether the custom item is still at its own index in the menu. The gadget hook and
+        /// VegaSettings get the whole menu and may have shifted it.
+        /// </summary>
+        private bool IsCustomItemInPlace(int ix)
+        {
+            return ix < this.Items.Count && object.ReferenceEquals(this.Items[ix], _customItems[ix]);
         }
 
         public void MultiSelectionContextMenu(bool isMultiSelection)
